Saving a launcher tree keeps each node's kind, because every kind has its own DTO. Loading it back does not reliably restore that kind. A node read into a member typed as the general launcher content interface comes back as plain LauncherContent, not as a page, category or leaf. Members typed as a specific kind interface, such as ILauncherRoot, have no route to a concrete class. Launcher content option values have the same gap. Loading should return the same concrete kinds that were saved.

The profile maps every model interface to a DTO type of the same kind. ILauncherRoot goes to LauncherRootDto, ILauncherPage to LauncherPageDto, and so on. Each of these maps uses IncludeBase on the ILauncherContent to LauncherContentDto map, so the serializer can record the concrete kind. The reverse direction handles interfaces with one pattern. A map to the interface is created and sent by Include to a concrete class. This is done for CustomConfigurationOptionValueDto to ICustomConfigurationOptionValue and for LauncherContentDto to ILauncherContent. The per-kind concrete maps, LauncherRootDto to LauncherRoot and the rest, are tied only to the LauncherContentDto to LauncherContent map through IncludeBase.

That leaves the interface maps knowing only one target each. The LauncherContentDto to ILauncherContent map includes exactly one pair, LauncherContentDto to LauncherContent. Suppose a child stored in a collection of ILauncherContent is a LauncherPageDto. AutoMapper probably resolves it through the interface map and lands on the plain LauncherContent target, so the node loses its page kind and page-only members. For a member typed ILauncherRoot or ILauncherLeaf there is no map with that destination at all. AutoMapper then either rejects the pair or builds a proxy for the interface, and neither is a LauncherRoot. The option values have the same shape: nothing maps LauncherContentConfigurationOptionValueDto to ILauncherContentConfigurationOptionValue, and the ICustomConfigurationOptionValue map does not know the launcher subtype.

The file already uses Include on an interface map to pick a concrete class, so I extend that pattern rather than bring in another mechanism such as As or a custom construction step. The base interface maps get one Include per derived pair: every launcher kind for ILauncherContent, and the launcher option value for ICustomConfigurationOptionValue. That way AutoMapper can pick the derived map from the runtime DTO type. Each specific kind interface also gets its own map to the matching class, again through Include. The concrete maps keep their IncludeBase on LauncherContentDto to LauncherContent, so member configuration stays in one place. The new interface maps add no member rules of their own.

Include has generic constraints. The included source must derive from the map's source, and the included destination must be assignable to the map's destination. This relies on each DTO kind deriving from LauncherContentDto and each concrete class implementing its own kind interface. The existing IncludeBase chains and the forward maps from ILauncherRoot and the others point strongly that way. The same holds for LauncherContentConfigurationOptionValue implementing ILauncherContentConfigurationOptionValue. If any of these is not true, the profile fails to compile rather than misbehaving at run time, which is the safer failure.

Two examples show the difference. Take a LauncherPageDto mapped to ILauncherContent. Today the only route is the LauncherContentDto to LauncherContent pair, so the result is probably a LauncherContent. With the extra Include entries the runtime source type LauncherPageDto matches the LauncherPageDto to LauncherPage pair, and the result is a LauncherPage. Now take a LauncherRootDto mapped to ILauncherRoot. Today no map has that pair. Afterwards it yields a LauncherRoot. A plain LauncherContentDto mapped to ILauncherContent still gives a LauncherContent, because no other included pair has LauncherContentDto as its source.

The forward direction and the serialized DTO shapes do not change, so stored files read the same. The only behaviour a caller notices is that loaded objects now have their concrete kinds. I also update the two comments that describe the interface routing, since they currently speak of a single concrete target.

A test should build a configuration from this profile and assert it is valid. It should then map one DTO of each kind to ILauncherContent and check the runtime type of each result. It should map each kind DTO to its own interface, and map a LauncherContentConfigurationOptionValueDto to both option value interfaces and check for LauncherContentConfigurationOptionValue. A round trip of a small tree with a root, a page, a subpage, a category and a leaf should give back the same types at every position.

@@ -17,10 +17,13 @@
             // members map alike.
             CreateMap<ILauncherContentConfigurationOptionValue, LauncherContentConfigurationOptionValueDto>()
                 .IncludeBase<ICustomConfigurationOptionValue, CustomConfigurationOptionValueDto>();
-            // An interface cannot be instantiated. Include sends this map to the concrete
-            // CustomConfigurationOptionValue map.
+            // An interface cannot be instantiated. Include sends these maps to the concrete
+            // option value class that matches the kind of the DTO being read.
             CreateMap<CustomConfigurationOptionValueDto, ICustomConfigurationOptionValue>()
-                .Include<CustomConfigurationOptionValueDto, CustomConfigurationOptionValue>();
+                .Include<CustomConfigurationOptionValueDto, CustomConfigurationOptionValue>()
+                .Include<LauncherContentConfigurationOptionValueDto, LauncherContentConfigurationOptionValue>();
+            CreateMap<LauncherContentConfigurationOptionValueDto, ILauncherContentConfigurationOptionValue>()
+                .Include<LauncherContentConfigurationOptionValueDto, LauncherContentConfigurationOptionValue>();
             CreateMap<CustomConfigurationOptionValueDto, CustomConfigurationOptionValue>();
             CreateMap<LauncherContentConfigurationOptionValueDto, LauncherContentConfigurationOptionValue>()
                 .IncludeBase<CustomConfigurationOptionValueDto, CustomConfigurationOptionValue>();
@@ -39,10 +42,16 @@
             CreateMap<ILauncherLeaf, LauncherLeafDto>()
                 .IncludeBase<ILauncherContent, LauncherContentDto>();
 
-            // As with option values, mapping to the interface is routed to the LauncherContent
-            // map. The derived maps below inherit its member configuration.
+            // As with option values, mapping to the interface is routed to the concrete class
+            // of the same kind, so content held as ILauncherContent keeps its kind on load.
+            // The derived maps below inherit the LauncherContent member configuration.
             CreateMap<LauncherContentDto, ILauncherContent>()
-                .Include<LauncherContentDto, LauncherContent>();
+                .Include<LauncherContentDto, LauncherContent>()
+                .Include<LauncherRootDto, LauncherRoot>()
+                .Include<LauncherPageDto, LauncherPage>()
+                .Include<LauncherSubpageDto, LauncherSubpage>()
+                .Include<LauncherCategoryDto, LauncherCategory>()
+                .Include<LauncherLeafDto, LauncherLeaf>();
             CreateMap<LauncherContentDto, LauncherContent>();
 
             CreateMap<LauncherRootDto, LauncherRoot>()
@@ -55,6 +64,18 @@
                 .IncludeBase<LauncherContentDto, LauncherContent>();
             CreateMap<LauncherLeafDto, LauncherLeaf>()
                 .IncludeBase<LauncherContentDto, LauncherContent>();
+
+            // Members typed as a specific kind interface are routed to the matching class too.
+            CreateMap<LauncherRootDto, ILauncherRoot>()
+                .Include<LauncherRootDto, LauncherRoot>();
+            CreateMap<LauncherPageDto, ILauncherPage>()
+                .Include<LauncherPageDto, LauncherPage>();
+            CreateMap<LauncherSubpageDto, ILauncherSubpage>()
+                .Include<LauncherSubpageDto, LauncherSubpage>();
+            CreateMap<LauncherCategoryDto, ILauncherCategory>()
+                .Include<LauncherCategoryDto, LauncherCategory>();
+            CreateMap<LauncherLeafDto, ILauncherLeaf>()
+                .Include<LauncherLeafDto, LauncherLeaf>();
         }
     }
 }
